When one limit of a trimpot channel is invalid by itself, the build still compares the other, valid limit against it. The user can then get a second error on a limit that needs no correction, simply because it was measured against a bad number. A channel should be judged on the relation between its two limits only once each limit is acceptable by itself. Until then, only the invalid limit or limits should be reported. Genuine conflicts between two acceptable limits must still give the same errors, with the same wording, slot and order, and no faulty configuration may start to pass.

The validation loop treats each channel as two independent halves. The lower half calls ValidateLowerLimit and, if that passes, ValidateLimitsMixture with true. The upper half calls ValidateUpperLimit and, if that passes, ValidateLimitsMixture with false. Each half looks sensible alone, but neither knows what the other found. The comparison in one half therefore runs even when the limit it compares against has been rejected, or is about to be rejected, by the other half's own check.

That is the cause of the misleading errors. A comparison between two limits only means something when both numbers are usable. If the lower limit is out of range, the question of whether the upper limit sits correctly relative to it has no useful answer, yet the present code asks it and turns a negative reply into a build error. The user sees two entries for one mistake, and one of them points at a limit that is fine.

Take a channel with slot ID 2, lower limit 300 and upper limit 200, and suppose for the example that ValidateLowerLimit rejects 300 while ValidateUpperLimit accepts 200. Today the first branch adds an error with slot 1 for the lower limit. The upper limit then passes its own check, so ValidateLimitsMixture runs on 300 and 200 with false. It probably rejects an upper limit below the lower one, and a second error with slot 1 is added.

With the new order, both single checks run first and give false for the lower limit and true for the upper. The comparison is skipped because one of them failed, so only the lower-limit error is added, still with slot 1 and still with the text that ValidateLowerLimit supplies. Once the user corrects the 300, the next build compares the two limits properly and reports a conflict if one really remains.

The mirror case matters just as much. When the lower limit is acceptable and the upper one is not, the present lower half compares the good lower limit with the bad upper limit before the upper limit has even been checked. Merely guarding the second comparison would leave this side wrong. Both single results have to be known before either comparison starts, which is why I reorder the checks instead of adding one more condition to the last branch.

A genuine conflict has to behave as it does now. With lower 200 and upper 100, and both accepted by their single checks, the present code calls ValidateLimitsMixture once with true and once with false, and each rejection adds its own error, lower side first. The new code makes the same two calls with the same arguments and adds any errors in the same order. I considered folding the two into one entry, but each flag yields its own message, and dropping one would change results nobody has questioned.

The pass or fail outcome of the validation also stays put, and that is the property I care about most. An error disappears only when the comparison is skipped, and it is skipped only when at least one single check has failed. That failed check always adds its own error. So a channel that yields an error today still yields at least one, and a channel that yields none today still yields none. The list gets shorter in some cases but never becomes empty because of this.

When both limits fail on their own, nothing changes for the user. Today neither comparison runs in that case, because each sits in an else branch behind a failed check, and two errors are added. The new code also skips the comparisons and adds the same two, lower before upper. The ceiling of two errors per channel, one for each side, therefore holds as before.

On structure, the loop body repeats the same fill-and-add sequence four times, with only the message text varying. Adding a cross-check inside that layout would mean more nesting around four near-identical blocks. I prefer to move the work for one channel into a private method, ValidateChannelLimits, and the construction of an entry into AddTrimpotError. The loop keeps its null check on each entry and otherwise just delegates, and the rule about when limits are compared is stated in a single place.

Each side needs its own message variable now. Today one szLimitErrorInfo is reused because every error is added before the next call overwrites it. With both checks done ahead of any adding, a shared variable would let the upper check overwrite the lower message. Separate variables avoid that, and when the comparisons do run they overwrite only values that came from checks that had passed, so no text that is still needed gets lost.

The slot and channel arithmetic stays exactly as it is: the slot ID taken from the trimpot ID is reduced by one, and the channel ID goes into the message unchanged. I keep both lookups ahead of the checks, so they happen for every entry that is not null, just as they do today. Deferring them until an error exists would save little and could alter what happens with an odd ID, which is outside the purpose here.

The helpers pass the whole TrimPotData object instead of two separate limit values. That keeps the limit properties flowing straight into the validation calls as they do at present, so I need no assumption about their numeric type. The message still comes from TrimpotBuildErrorDescription with the channel first and the limit text second, so no new resource string is required and localized builds keep their wording.

The comments need some care too. The ones in the loop describe each side as checked regardless of the other side's result, which stops being true, so they go along with the code they explain. The header gains a sentence about when the two limits are compared. Execute gets a summary stating what a reader of the build errors can expect, since the shorter list is the one effect visible from outside. Its signature does not move, and neither does the shape of TrimpotErrorDes.

A test should pin down five channel states: both limits good and compatible, both good but conflicting, only the lower bad, only the upper bad, and both bad. The expected count is zero for the first, one for each single bad limit, and two when both are bad. For the conflict it is whatever the two comparison calls reject, in lower then upper order. The single-failure cases should pick values that the comparison would also reject, otherwise they pass under the present code as well and prove nothing. Checking the slot value and the message along with the count would also catch a mix-up between the two texts.

@@ -4,7 +4,8 @@
  * once. Execute first asks whether the selected device supports trimpots. ValidateTrimpotConfig
  * then collects slot and description pairs, and GenerateBuildErrorFormat maps each pair to an
  * error whose path names the slot. Execute gives null when trimpots are unsupported, and otherwise
- * a list that may be empty.
+ * a list that may be empty. The two limits of a channel are compared with each other only when
+ * each of them is valid on its own, so one bad limit does not raise an error on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 
         #region "Methods "
 
+        /// <summary>
+        /// Runs the trimpot checks. A channel contributes at most one error for each limit, and a
+        /// limit that is valid on its own is not reported while the other limit of that channel
+        /// is invalid.
+        /// </summary>
+        /// <returns></returns>
         public override List<Micro800BuildError> Execute()
         {
             //when trimpot is support on current selected device
@@ -135,64 +142,65 @@
                 {
                     if (trimPotData != null)
                     {
-			            string szLimitErrorInfo = string.Empty;
-                        TrimpotErrorDes error;
-                        // One struct value serves all checks of a channel; since List.Add copies a
-                        // struct, each added entry keeps the description set just before it.
-                        error = new TrimpotErrorDes();
-                        // The slot ID taken from the trimpot ID is shifted to zero-based, while
-                        // channelID goes into the message unchanged.
-                        int slotID = TrimPotData.GetSlotID(trimPotData.ID) - 1;
-                        byte channelID = TrimPotData.GetChannelID(trimPotData.ID);
-
-                        // The lower limit is checked on its own first, and only if it passes is it
-                        // checked against the upper limit with the flag true, so a channel reports
-                        // at most one lower-side error.
-                        if (!TrimpotValidation.ValidateLowerLimit(trimPotData.LowerLimit, out szLimitErrorInfo))
-                        {
-                            error.slot = slotID;
-                            error.errorDes = string.Format(Globalization.DataAndMetadataRes.TrimpotBuildErrorDescription,
-                                                        channelID, szLimitErrorInfo);
-
-                            trimpotErrors.Add(error);
-                        }
-                        else if (!TrimpotValidation.ValidateLimitsMixture(trimPotData.LowerLimit, trimPotData.UpperLimit,
-                                                                                true, out szLimitErrorInfo))
-                        {
-                            error.slot = slotID;
-                            error.errorDes = string.Format(Globalization.DataAndMetadataRes.TrimpotBuildErrorDescription,
-                                          channelID, szLimitErrorInfo);
-
-                            trimpotErrors.Add(error);        
-                        }
-
-                        
-                        // The upper limit follows the same pattern with the flag false, regardless
-                        // of the lower-side result, so one channel can add up to two errors.
-                        if (!TrimpotValidation.ValidateUpperLimit(trimPotData.UpperLimit, out szLimitErrorInfo))
-                        {
-                            error.slot = slotID;
-                            error.errorDes = string.Format(Globalization.DataAndMetadataRes.TrimpotBuildErrorDescription,
-                                                          channelID, szLimitErrorInfo);
-                            trimpotErrors.Add(error);
-                        }
-                        else if (!TrimpotValidation.ValidateLimitsMixture(trimPotData.LowerLimit, trimPotData.UpperLimit,
-                                                                                 false, out szLimitErrorInfo))
-                        {
-                            error.slot = slotID;
-                            error.errorDes = string.Format(Globalization.DataAndMetadataRes.TrimpotBuildErrorDescription,
-                                         channelID, szLimitErrorInfo);
-
-                            trimpotErrors.Add(error);
-                        }
+                        ValidateChannelLimits(trimPotData, trimpotErrors);
                         
                     }
                 }
             }
 
             return trimpotErrors.Count == 0;
-
-
+        }
+
+        /// <summary>
+        /// Checks both limits of one channel and adds at most one error for each of them, the
+        /// lower limit first.
+        /// </summary>
+        /// <param name="trimPotData"></param>
+        /// <param name="trimpotErrors"></param>
+        private void ValidateChannelLimits(TrimPotData trimPotData, List<TrimpotErrorDes> trimpotErrors)
+        {
+            // The slot ID taken from the trimpot ID is shifted to zero-based, while channelID
+            // goes into the message unchanged.
+            int slotID = TrimPotData.GetSlotID(trimPotData.ID) - 1;
+            byte channelID = TrimPotData.GetChannelID(trimPotData.ID);
+
+            string szLowerErrorInfo = string.Empty;
+            string szUpperErrorInfo = string.Empty;
+            bool isLowerValid = TrimpotValidation.ValidateLowerLimit(trimPotData.LowerLimit, out szLowerErrorInfo);
+            bool isUpperValid = TrimpotValidation.ValidateUpperLimit(trimPotData.UpperLimit, out szUpperErrorInfo);
+
+            // Comparing against a limit that is already invalid would only blame the other limit
+            // for the same mistake, so the comparison waits until both pass on their own.
+            if (isLowerValid && isUpperValid)
+            {
+                isLowerValid = TrimpotValidation.ValidateLimitsMixture(trimPotData.LowerLimit, trimPotData.UpperLimit,
+                                                                       true, out szLowerErrorInfo);
+                isUpperValid = TrimpotValidation.ValidateLimitsMixture(trimPotData.LowerLimit, trimPotData.UpperLimit,
+                                                                       false, out szUpperErrorInfo);
+            }
+
+            if (!isLowerValid)
+            {
+                AddTrimpotError(slotID, channelID, szLowerErrorInfo, trimpotErrors);
+            }
+
+            if (!isUpperValid)
+            {
+                AddTrimpotError(slotID, channelID, szUpperErrorInfo, trimpotErrors);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry whose description names the channel and the failed limit check
+        /// </summary>
+        private void AddTrimpotError(int slotID, byte channelID, string szLimitErrorInfo,
+                                     List<TrimpotErrorDes> trimpotErrors)
+        {
+            TrimpotErrorDes error = new TrimpotErrorDes();
+            error.slot = slotID;
+            error.errorDes = string.Format(Globalization.DataAndMetadataRes.TrimpotBuildErrorDescription,
+                                           channelID, szLimitErrorInfo);
+            trimpotErrors.Add(error);
         }
         #endregion
     }
